A placeable whose GameObject Unity has already destroyed can stay registered and keep its id forever. A replacement with that id is silently dropped, and new placeables skip the building id. Dead entries should not block an id; live ones must keep theirs.

Both places that decide whether an id is in use ask only whether `placeableMap` has the key. The values are Unity components, and a component can be destroyed without its entry being taken out, for instance when its scene unloads or its GameObject is destroyed directly. The key then remains while the object behind it is gone. `AddPlaceable` sees the key and ignores the new instance without a warning, so lookups by that id keep reaching the dead one. The id selection in `CreatePlaceable` sees the same key and treats the building id as taken.

Take BuildingIds [a, b], with a registered to a destroyed placeable and b free. At present `nextId` becomes b, and with b also registered it becomes a GUID. If a placeable arrives with override id a, `AddPlaceable` discards it. With the liveness test, `nextId` is a in both cases, and adding a placeable with id a replaces the dead entry. If a is held by a live placeable, the results are what they are now: b is chosen, and a second instance with id a is ignored.

I want one answer to "is this id held", so both places share a small private check that combines `TryGetValue` with Unity's null comparison, which is true for destroyed objects. `AddPlaceable` then has to assign through the indexer, because `Add` throws when the stale key is still there. I considered calling `RemovePlaceable` on the dead entry first, but that also removes the linked building by id, and the replacement may already have registered a building under the same id. Overwriting only the map entry avoids that.

An inactive GameObject is not null to Unity, so hidden placeables keep their ids. Whether `BuildingManager` still holds a building for the dead placeable has to be checked separately. A test should register a placeable, destroy its GameObject immediately, add another with the same id and expect `GetPlaceable` to return the second; a companion case with a live first instance should still return the first.

@@ -101,11 +101,11 @@
 
 			// Get the next empty id to use
 			var availableBuildingIds = placeableDef.BuildingIds;
-			// A non-empty overrideId wins. Otherwise the first BuildingId not yet in placeableMap
+			// A non-empty overrideId wins. Otherwise the first BuildingId no live placeable holds
 			// is used, falling back to a new GUID when all are taken or BuildingIds is null. For
 			// example, with BuildingIds [a, b] and a registered, the result is b; with both
 			// registered, it is a GUID.
-			var nextId = String.IsNullOrEmpty(overrideId) ? (availableBuildingIds?.FirstOrDefault(id => !placeableMap.ContainsKey(id)) ?? Guid.NewGuid().ToString()) : overrideId;
+			var nextId = String.IsNullOrEmpty(overrideId) ? (availableBuildingIds?.FirstOrDefault(id => !IsHeldByLivePlaceable(id)) ?? Guid.NewGuid().ToString()) : overrideId;
 
 			// Create new placeable instance
 			placeableModel = new PlaceableModel( nextId, pData, placeableJsonData, data);
@@ -133,13 +133,21 @@
 			}
 		}
 
+        private static bool IsHeldByLivePlaceable(string id)
+        {
+            // Unity's null comparison is also true for a component that has been destroyed, so an
+            // entry left behind by a destroyed GameObject does not count.
+            Placeable registered;
+            return placeableMap.TryGetValue(id, out registered) && registered != null;
+        }
+
         public static void AddPlaceable(Placeable placeable)
         {
-            // An id that is already present is ignored without a warning, and the first instance
-            // stays registered.
-            if(!placeableMap.ContainsKey(placeable.Id))
-            {
-                placeableMap.Add(placeable.Id, placeable);
+            // An id held by a live placeable is ignored without a warning, and the first instance
+            // stays registered. An entry whose placeable was destroyed is replaced.
+            if(!IsHeldByLivePlaceable(placeable.Id))
+            {
+                placeableMap[placeable.Id] = placeable;
             }
         }
 
